The "WithFunc" helpers promise that transient services such as the sync engines and REST clients give a fresh instance on every Func call. When the consumer is a singleton, though, that Func captures the root provider. Every disposable instance it produces is then held by the container until the app shuts down. Long-running singletons that call these factories repeatedly therefore build up engines and clients that can never be collected. Instances from the transient factories should be released once the caller is done with them, and the registration comments should state who owns them.

Both transient helpers register T, or T mapped to TImpl, as transient. They also register a transient Func<T> whose body is `sp.GetRequiredService<T>()`. The `sp` in that lambda is whichever provider resolves the Func. When the consumer is a singleton, which is probably true of BackgroundSynchronizer with its engine factories and of FacadeService or RestClientFactory with the REST client factories, that provider is the root. Microsoft DI records every disposable transient it creates so that it can dispose it later. For the root provider, "later" means application shutdown. A long-lived singleton that calls its factory in a loop therefore keeps adding entries to the root's disposable list, and nothing removes them.

A concrete case: suppose the synchronizer invokes Func<SynchronizationEngine> once per cycle and runs 100 cycles. With the present lines, and assuming the engine is disposable (probably, since the engines likely hold storage or network resources), the root keeps 100 engines alive. None of them can be collected, even after the synchronizer has discarded them. REST clients follow the same pattern, once per request. If a type is not disposable, the root does not track it, so the leak affects exactly the types where holding on to them is most costly.

The fix keeps both registrations. Resolving T directly from the container stays exactly as it is, so constructor injection of a transient still gets a container-managed instance, scoped or root as today. Only the Func changes. Each call builds the instance with `ActivatorUtilities.CreateInstance`, using the same `sp` to supply constructor arguments. Instances created that way are not added to the provider's disposal list. The caller owns the object: it can dispose it when finished, or simply drop it and let the GC reclaim it. With the new lines, the same 100 cycles leave zero entries in the root list.

The code suggests some other approaches, and I considered them. Making the engines and clients singletons would contradict the stated purpose, which is a fresh instance per call. Creating a new scope on every Func call and resolving from that scope does not work either: the scope would have to outlive the call to keep the instance alive, so the leak just moves from instances to scopes. Registering the Func as a singleton would not help, because it would still capture the root. `ActivatorUtilities` already lives in the `Microsoft.Extensions.DependencyInjection` namespace the file imports, so no new dependency is needed.

For the two-type overload, the Func has to construct TImpl and not T, because T is an interface such as ITokenizedRestClient and cannot be instantiated. That matches what the container's T registration currently yields. Two differences are worth stating plainly. First, the Func no longer goes through T's registration, so a later override of T in the collection would not be seen by the Func. Second, ActivatorUtilities chooses a constructor by its own rules, which prefer one marked with its attribute and otherwise pick the longest one it can satisfy. For classes with a single public constructor, which is probably the case for the engines and clients, the result is the same. The dependencies of the created instance are still resolved from `sp` as before, so their lifetimes do not change.

The effect a caller can notice is about disposal. Objects obtained from these Func factories are no longer disposed by the container at shutdown. Callers that relied on that, rather than disposing the objects themselves, will now leave disposal to finalizers or the GC. That is the intended trade, and the doc comments need to say so.

Several comments become wrong and need correcting. The transient helper's summary currently says each Func call "asks the provider again". The class header says consumers resolve lazily or repeatedly through the Func. The notes above the sync engine and REST client registrations describe fresh instances per Func call without any ownership rule. Each of these should say that Func-created transients belong to the caller. The singleton helpers, the Realm factories and the Func<IScanner> registration are untouched. The singleton helpers are right to resolve through the container because the container owns singletons anyway.

A test should build the collection, resolve a singleton that holds Func<SynchronizationEngine> from the root, and call the Func several times. It should confirm that each call returns a distinct instance and that disposing the root provider does not dispose those instances. It should also confirm that resolving the engine directly through the container still gives a container-disposed instance. For the two-type overload, the test should check that the Func of ITokenizedRestClient returns a TokenizedRestClient.

@@ -2,7 +2,9 @@
  * Registers the app's services through extension methods that AddCommonServices chains together.
  * View models and views come from NavigationService's type lists and are added as transients. Most
  * services go through the WithFunc helpers, which add the service plus a Func<T> so that consumers
- * can resolve it lazily or repeatedly. Each Realm gate is registered once as a singleton and
+ * can resolve it lazily or repeatedly. For transient services the Func<T> constructs each instance
+ * outside the provider's disposal tracking, so the caller owns what it gets back. Each Realm gate is
+ * registered once as a singleton and
  * reused as a hosted service, and RealmGate also backs the Func<Realm> factories, so every
  * consumer of a gate shares the same instance.
  */
@@ -83,26 +85,33 @@
     }
     
     /// <summary>
-    /// This is the transient variant: every resolve or Func&lt;T&gt; call asks the provider again
-    /// and gets a new T.
+    /// This is the transient variant: every resolve or Func&lt;T&gt; call gets a new T. Resolving T
+    /// from the provider still yields a container-managed instance, but each Func&lt;T&gt; call builds
+    /// T through ActivatorUtilities, so the provider does not track it for disposal. A Func captured by
+    /// a singleton holds the root provider, and resolving through it would keep every disposable
+    /// instance alive until shutdown; the caller owns and disposes what the Func returns.
     /// </summary>
     public static IServiceCollection AddTransientWithFunc<T>(this IServiceCollection services)
         where T : class
     {
         services
             .AddTransient<T>()
-            .AddTransient(sp => new Func<T>(() => sp.GetRequiredService<T>()));
-        
-        return services;
-    }
-    
+            .AddTransient(sp => new Func<T>(() => ActivatorUtilities.CreateInstance<T>(sp)));
+        
+        return services;
+    }
+    
+    /// <summary>
+    /// Like the single-type variant, the Func&lt;T&gt; constructs a new TImpl itself, outside the
+    /// provider's disposal tracking, so each instance it returns belongs to the caller.
+    /// </summary>
     public static IServiceCollection AddTransientWithFunc<T, TImpl>(this IServiceCollection services)
         where T : class
         where TImpl : class, T
     {
         services
             .AddTransient<T, TImpl>()
-            .AddTransient(sp => new Func<T>(() => sp.GetRequiredService<T>()));
+            .AddTransient(sp => new Func<T>(() => ActivatorUtilities.CreateInstance<TImpl>(sp)));
         
         return services;
     }
@@ -114,8 +123,9 @@
         services.AddViewModels();
         services.AddViews();
         
-        // The sync engines are transient, so each Func call yields a fresh engine, while the local
-        // storage manager and background synchronizer are shared singletons.
+        // The sync engines are transient, so each Func call yields a fresh engine that the caller
+        // owns and disposes (the provider does not track it), while the local storage manager and
+        // background synchronizer are shared singletons.
         services.AddTransientWithFunc<SynchronizationEngine>();
         services.AddTransientWithFunc<FirstSyncEngine>();
         services.AddSingletonWithFunc<LocalStorageManager>();
@@ -129,7 +139,8 @@
             
         services.AddSingletonWithFunc<INavigationService, NavigationService>();
         services.AddSingletonWithFunc<SsccService>();
-        // REST clients are transient, so each resolve or Func call produces a new client, while
+        // REST clients are transient, so each resolve or Func call produces a new client; clients
+        // from the Func belong to the caller and are not disposed by the provider, while
         // RestClientFactory and AccessTokenHolder below are single shared instances.
         services.AddTransientWithFunc<ICertifiedRestClient, CertificatedRestClient>();
         services.AddTransientWithFunc<IRestClient, AnomymousRestClient>();
